When a category's goal points at a field id that no longer exists among its fields, it silently falls back to the first field. Nothing tells the app or a validator that the goal is stale. We need a way to detect this so it can be flagged or repaired.

Today `PrimaryField` resolves the goal's `FieldId` against `Fields`. If nothing matches, it uses `Fields.FirstOrDefault()`. The `GoalDto` summary admits that a stale id "fails silently rather than throwing". The category row always has a value that way, which is the intent. The cost is that a caller holding a `CategoryDto` cannot tell "the goal targets the first field" from "the goal targets a deleted field and we fell back".

Take a category with fields A and B and a goal whose `FieldId` is some X that matches neither. `PrimaryField` is A, exactly as if the goal had named A. Goal evaluation and the headline then silently measure the wrong metric.

I don't want to change `PrimaryField` itself. Callers use it for the selected field and the summary field, and they rely on it being non-null whenever fields exist. Throwing there would break rendering too.

Instead I'll expose the unresolved lookup alongside it:
- `GoalField` returns the field the goal names, or null when there is no goal or the id matches nothing. It reuses the existing `Field(Guid)` helper, so duplicate ids still give the first match.
- `HasStaleGoal` is true only when a goal exists and `GoalField` is null.

`PrimaryField` then becomes `GoalField ?? Fields.FirstOrDefault()`, which is equivalent to the current conditional in every case. With a matching goal it is the match. With a stale or absent goal it is the first field. With no fields it is null.

Examples:
- Fields A and B, goal on X: `PrimaryField` stays A, `GoalField` is null, `HasStaleGoal` is true.
- Same fields, no goal: `PrimaryField` is A, `GoalField` is null, `HasStaleGoal` is false.
- Goal on B: `PrimaryField` and `GoalField` are both B, and `HasStaleGoal` is false.
- Note-only category with a goal: `HasStaleGoal` is true, which is correct since no field can satisfy it.

The `GoalDto` comment should point readers to the new way of detecting the silent fallback.

Tests should cover:
- the stale, absent, matching and note-only cases above;
- that `PrimaryField` results are unchanged for each.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// FieldId should name one of the owning category's fields; if none matches, PrimaryField falls
-/// back to the first field, so a stale id fails silently rather than throwing.
+/// back to the first field, so a stale id fails silently rather than throwing. Use
+/// CategoryDto.GoalField or CategoryDto.HasStaleGoal to detect that case.
 /// </summary>
 public sealed record GoalDto(Guid FieldId, GoalDirection Direction, decimal Target, PeriodUnit Period);
 
@@ -71,10 +72,16 @@
 {
     /// Field the goal and last-value headline are computed over. Falls back to
     /// the first field for un-goaled categories so the row always has a value.
-    public FieldDto? PrimaryField =>
-        Goal is { } goal
-            ? Fields.FirstOrDefault(f => f.Id == goal.FieldId) ?? Fields.FirstOrDefault()
-            : Fields.FirstOrDefault();
+    public FieldDto? PrimaryField => GoalField ?? Fields.FirstOrDefault();
+
+    /// <summary>
+    /// The field the goal targets, or null when there is no goal or its FieldId matches no field.
+    /// Unlike PrimaryField this never falls back, so a stale goal can be told apart.
+    /// </summary>
+    public FieldDto? GoalField => Goal is { } goal ? Field(goal.FieldId) : null;
+
+    /// True when a goal is set but its FieldId names none of this category's fields.
+    public bool HasStaleGoal => Goal is not null && GoalField is null;
 
     // A category with no fields holds notes only.
     public bool IsNoteOnly => Fields.Count == 0;
